The user defined field view loads when it becomes ready and saves a schema asynchronously, but whoever builds its command gets no signal that either is under way. To show a wait indicator or block input, each handler has to do its own start and finish bookkeeping, including on failure and when a load and a save overlap. Let the creator of the command optionally be told when the view becomes busy and when it is idle again, once per busy period, even if the work fails. Commands created without this option must behave exactly as they do now.

The command is a thin forwarder. ViewReadyAsync returns whatever _viewReadyAsync returns, and SaveAsync passes its schema type and schema straight to _saveAsync. Both results are tasks, so both operations can last a noticeable time, yet nothing in the class marks when one starts or ends. The only party that knows is the one awaiting the returned task.

UserDefinedFieldPresenter creates this command and hands it to the view through View.WithCommand, so the presenter is the natural place to switch a wait indicator. Today it would have to wrap each handler in its own try and finally. Two separate wrappers also know nothing of each other: if loading is still running when a save starts, whichever finishes first would turn the indicator off while the other is still working.

The command is the one object both operations pass through, so I want the tracking here. I add an optional busyChanged callback taking a bool, true when the first operation starts and false when the last one ends. A pair of started and finished callbacks would carry the same information but allow someone to supply only half of it, and a single bool maps directly onto an enabled or visible property.

A plain flag is not enough because of the overlap, so I keep a count of running operations and notify only when it leaves zero and when it returns to zero. Suppose loading starts, a save starts before it finishes, then loading ends and finally the save ends. Under the present lines the creator receives no notification at all. With the count going 1, 2, 1, 0, it receives true at the first step and false at the last, with nothing in between. A handler that itself calls back into the other operation is covered by the same counting.

Failure matters as much as success. Take a SaveAsync call whose handler awaits something and then throws. At present the returned task faults and that is all. With the callback supplied, the creator gets true, then false from the finally block, and the same exception still reaches whoever awaits the task. I raise the true notification inside the try, so that a callback that throws at that point cannot leave the count stuck above zero and the view busy for good.

Compatibility decides how the callback is stored. I could default it to an empty action and always run through the async helper, but then a handler that throws before returning its task would surface that exception through the task instead of directly from the call. So the field stays nullable, and when it is null the operation is invoked and its task returned as is. The new parameter comes last and defaults to null, so existing constructor calls, positional or named, keep compiling and keep their meaning. The comment promising that each delegate is never null would no longer hold for all of them, so I narrow it to the delegates it sits above.

The fallback pattern in the constructor, where a missing handler takes the matching method from _impl, does not suit this callback. It is not a behavior the view asks for but a notice to the command's creator, so it has no place on the interface, and leaving it out should simply mean that no one is told. I say so beside the assignment. HasWriteRight and ShowHelp are synchronous and stay outside the tracking.

The count is an ordinary int. View commands are probably called on the UI thread, and the await in the helper does not opt out of the captured context, so the decrement and the false notification come back to that same thread. Interlocked would protect the number but not the order of the notifications, so it would suggest a guarantee the class does not give. I state the single-thread expectation in the field's comment instead.

Tests should pin four things. A successful save with the callback yields exactly true then false, with false arriving before the returned task completes. A failing save yields the same pair and still passes on its exception. An overlapping load and save, driven by two TaskCompletionSource instances, yields one pair, whichever ends first. Without the callback, SaveAsync returns the very task instance the handler returned, and an exception thrown directly by the handler leaves the call directly.

@@ -13,7 +13,7 @@
 public class UserDefinedFieldViewCommand : IUserDefinedFieldViewCommand, ICommand
 {
     /// <summary>
-    /// Each delegate is fixed at construction and never null, so the members below can call it
+    /// Each of these delegates is fixed at construction and never null, so the members below can call it
     /// without checks.
     /// </summary>
     private readonly Func<Task> _viewReadyAsync;
@@ -27,16 +27,29 @@
     private readonly IUserDefinedFieldViewCommand _impl = new DefaultImplementation();
 
     /// <summary>
+    /// Told when the view becomes busy or idle; <c>null</c> when nobody asked for it.
+    /// </summary>
+    private readonly Action<bool>? _busyChanged;
+
+    /// <summary>
+    /// The number of tracked operations in progress. Loading and saving can overlap, so a flag is
+    /// not enough. Expects all calls to come from the view's thread.
+    /// </summary>
+    private int _runningOperations;
+
+    /// <summary>
     /// Initializes a new instance of the command for the User Defined Field view.
     /// </summary>
     /// <param name="viewReadyAsync">Called when a view implementing the <see cref="IUserDefinedFieldViewCommand"/> interface is ready.</param>
     /// <param name="saveAsync">Saves the User Defined Field schema.</param>
     /// <param name="hasWriteRight">Checks that the current user has write right to the specified right.</param>
     /// <param name="showHelp">Shows the specified help chapter.</param>
+    /// <param name="busyChanged">Called with <c>true</c> when the view starts loading or saving, and with <c>false</c> when no such operation is left.</param>
     public UserDefinedFieldViewCommand(Func<Task>?                                       viewReadyAsync = null,
                                        Func<UserDefinedFieldType, IOpenApiSchema, Task>? saveAsync      = null,
                                        Func<Right, bool>?                                hasWriteRight  = null,
-                                       Action<HelpChapters>?                             showHelp       = null)
+                                       Action<HelpChapters>?                             showHelp       = null,
+                                       Action<bool>?                                     busyChanged    = null)
     {
         // A handler left out falls back to the interface's default method on
         // DefaultImplementation, so callers supply only the behaviors the view uses.
@@ -44,12 +57,15 @@
         _saveAsync      = saveAsync      ?? _impl.SaveAsync;
         _hasWriteRight  = hasWriteRight  ?? _impl.HasWriteRight;
         _showHelp       = showHelp       ?? _impl.ShowHelp;
+
+        // Not a behavior of the view, so it has no fallback: left out, nobody is notified.
+        _busyChanged = busyChanged;
     }
 
     /// <summary>
     /// Called when the view is ready.
     /// </summary>
-    public Task ViewReadyAsync() => _viewReadyAsync();
+    public Task ViewReadyAsync() => RunAsync(_viewReadyAsync);
 
     /// <summary>
     /// Saves the User Defined Field schema.
@@ -57,7 +73,7 @@
     /// <param name="schemaType">The type of the schema.</param>
     /// <param name="schema">The OpenAPI schema.</param>
     /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
-    public Task SaveAsync(UserDefinedFieldType schemaType, IOpenApiSchema schema) => _saveAsync(schemaType, schema);
+    public Task SaveAsync(UserDefinedFieldType schemaType, IOpenApiSchema schema) => RunAsync(() => _saveAsync(schemaType, schema));
 
     /// <summary>
     /// Check that the current user has write right to the specified right.
@@ -73,6 +89,33 @@
     public void ShowHelp(HelpChapters chapter) => _showHelp(chapter);
 
     /// <summary>
+    /// Runs the operation, tracking it only when someone wants to know about busy changes.
+    /// </summary>
+    private Task RunAsync(Func<Task> operation) =>
+        _busyChanged is null ? operation() : RunTrackedAsync(operation, _busyChanged);
+
+    /// <summary>
+    /// Runs the operation and reports the start of the first and the end of the last one in progress.
+    /// </summary>
+    private async Task RunTrackedAsync(Func<Task> operation, Action<bool> busyChanged)
+    {
+        _runningOperations++;
+        try
+        {
+            if (_runningOperations == 1)
+                busyChanged(true);
+
+            await operation();
+        }
+        finally
+        {
+            _runningOperations--;
+            if (_runningOperations == 0)
+                busyChanged(false);
+        }
+    }
+
+    /// <summary>
     /// Has no members of its own, which compiles only because the interface supplies a default body
     /// for every member; those defaults become the fallback behavior.
     /// </summary>
